Tidy the hero skill experience dialog so that its repeated steps live in one place. Today the maximum skill level is written as a bare 5 in several spots although the class already exposes that limit, the "already at the limit" check and message are duplicated between using and buying, the same success handling is spelled out for every server request, and finding a row's item is repeated wherever it is needed. A future change to any of these could easily miss a copy. Players and calling code must notice no difference: same messages, requests, redraws and header.

The dialog has two ways to act on a row, UseExp and BuyExp, and both begin with the same lines: compare `_hero.KyNang.Level` with 5, show the message built from client texts 63 and 144, and return. After that, each sends a request whose callback calls Refresh and then `m_tableView.ReloadData()` when `success` is true. EndUseItem carries a third copy of that callback. None of this is wrong at the moment, but the rules of the dialog are scattered over methods that have to agree with each other.

The cap is the clearest case. `LevelMax` already returns 5, and `Level` already returns `_hero.KyNang.Level`, yet Refresh tests against a literal 5 three times and the two guards do so once each. If the cap is ever raised through `LevelMax` alone, the header still hides its text at 5 and the buttons still refuse at 5, while whoever reads `LevelMax` believes there is room to grow. I want that property to be what this class itself obeys.

The guard becomes a small private method, StopAtMaxLevel, which shows the message and returns true at the cap, and returns false otherwise. I prefer that to a plain boolean property, because a property would leave the ShowMessage call duplicated in both callers, and the message is half of what is repeated. The name says that it stops the action, so the early return in UseExp and BuyExp still reads naturally.

The callback becomes OnItemRequestDone, taking the success flag. Order matters inside it: Refresh takes the new copy of the inventory, and ReloadData then has the rows drawn from that copy, so I keep Refresh first. A false result still does nothing at all. Each present lambda only reads its flag and touches members of this instance, so a method passed by name does the same job; nothing local is captured that would be lost.

UseExp and EndUseItem also send the same request, NET_UseItemHero with the item id, an array holding `_hero.Id`, and a count. The only difference is that UseExp passes 1. Letting UseExp call EndUseItem with a count of 1 removes that duplicate too. I consider a separate private method for the request, but it would have exactly the signature and body of EndUseItem and would only add a layer. The comment on EndUseItem speaks of a total count and a locally lowered snapshot, which fits only held use, so I reword it to cover a single use as well.

The third repetition is the path from a row to its item: listShopItems gives the shop id, `ShopInfo.mapInfo` gives the entry, and `Reward[0][1]` gives the item id. UseExp, StartUseItem and GetCellForRowInTableView each walk it. The pair of bare indices is the part that nobody should have to retype, so it moves into GetRowItemId, which takes a row. In the cell-drawing method the local shopInfo stays, since `shopInfo.Cash` is still passed to `cell.Show`. That costs one extra dictionary-style lookup per drawn cell, which I accept for having a single place that knows the reward layout.

BuyExp keeps its own itemIdx and shopInfo, because it needs the shop id and the Cash price and never the item id. Forcing it through the new lookup would buy nothing. Only its guard and its callback change.

Here is a concrete case. Say listShopItems holds 31 and 32, the entry for 32 has 907 at `Reward[0][1]`, the hero is at level 3, and the player taps use on the cell whose Index is 1. The present lines pass the guard because 3 is not 5, set itemIdx to 32 and itemId to 907, and send NET_UseItemHero with 907, the hero's id and 1. With the new lines StopAtMaxLevel returns false, GetRowItemId(1) returns 907, and EndUseItem(907, 1) sends the same arguments. At level 5 both versions show the one message and send nothing.

The header deserves the same check. At level 3 with SkillExp 150 and SkillExpUp 600, the bar is 0.25 today, the text is active and the level label reads 3; comparing through `Level` and `LevelMax` gives the same three results. At level 5 the bar is 1, the text object is inactive and no division happens, before and after.

One subtlety is that Refresh mixes two comparisons: less than 5 decides the text, while equal to 5 decides the full bar. The guards also use equality. For a level above the cap, say 6, the text is hidden today but the bar is still computed by division, and the buttons are not stopped. Such a level probably never occurs, but turning everything into one "at or above" test would change results, and this work is meant to be neutral. So I keep a local belowMax for the two text decisions and leave equality for the bar and for the guard.

The public surface stays as it is. HeroDetailTabSkill opens this dialog by its type through ShowUIWithOverlayBackgroundAsync, and a skill test opens it by name after UpgradeSkill; neither depends on how the methods are written inside. UseExp and BuyExp keep their signatures, which matters because the cell prefab or its script probably calls them, and StartUseItem and EndUseItem keep theirs for the fast-use helper. The new methods are private.

A test should pin down what could drift here. At level 5, use and buy each show exactly one message and send no request; below it, use sends the item id of the tapped row with a count of 1, and buy sends the shop id with that entry's Cash. For all three requests, a successful answer refreshes before reloading the table, and a failed one redraws nothing. Choosing a row other than the first makes sure that the lookup really goes by Index.

@@ -52,21 +52,12 @@
 	/// </summary>
 	public void UseExp(VipAddTimeCell cell)
 	{
-        if (_hero.KyNang.Level == 5)
-		{
-			GameUI.Instance.ShowMessage(TextData.getClientText(63), TextData.getClientText(144));
+		if (StopAtMaxLevel())
+		{
 			return;
 		}
 
-		int itemIdx = listShopItems[cell.Index];
-		int itemId = ShopInfo.mapInfo[itemIdx].Reward[0][1];
-		GameFlow.Instance.NET_UseItemHero(itemId, new int[]{_hero.Id}, 1, (success) => {
-            if (success)
-            {
-    			Refresh();
-				m_tableView.ReloadData();
-            }
-		});
+		EndUseItem(GetRowItemId(cell.Index), 1);
 	}
 
 	/// <summary>
@@ -74,21 +65,39 @@
 	/// </summary>
 	public void BuyExp(VipAddTimeCell cell)
 	{
-        if (_hero.KyNang.Level == 5)
-		{
-			GameUI.Instance.ShowMessage(TextData.getClientText(63), TextData.getClientText(144));
+		if (StopAtMaxLevel())
+		{
 			return;
-		
-		}
+		}
+
 		int itemIdx = listShopItems[cell.Index];
 		ShopInfo shopInfo = ShopInfo.mapInfo[itemIdx];
-		GameFlow.Instance.NET_BuyHeroItem(itemIdx, shopInfo.Cash, _hero.Id, (success) => {
-            if (success)
-            {
-    			Refresh();
-				m_tableView.ReloadData();
-            }
-		});
+		GameFlow.Instance.NET_BuyHeroItem(itemIdx, shopInfo.Cash, _hero.Id, OnItemRequestDone);
+	}
+
+	/// <summary>
+	/// Shows the max-level message and returns true when the skill is at LevelMax.
+	/// </summary>
+	bool StopAtMaxLevel()
+	{
+		if (Level != LevelMax)
+		{
+			return false;
+		}
+		GameUI.Instance.ShowMessage(TextData.getClientText(63), TextData.getClientText(144));
+		return true;
+	}
+
+	/// <summary>
+	/// Shared answer to every use or buy request; a failed one redraws nothing.
+	/// </summary>
+	void OnItemRequestDone(bool success)
+	{
+		if (success)
+		{
+			Refresh();
+			m_tableView.ReloadData();
+		}
 	}
 
 	/// <summary>
@@ -98,13 +107,14 @@
 	void Refresh()
 	{
 		inventory = new Dictionary<int, int>(GameFlow.Instance.ClientModel.Inventory.Items.Dictionary);
-		exp.gameObject.SetActive(_hero.KyNang.Level < 5);
-        if (_hero.KyNang.Level < 5)
+		bool belowMax = Level < LevelMax;
+		exp.gameObject.SetActive(belowMax);
+        if (belowMax)
         {
             exp.text = string.Format("{0}/{1}", Utility.StringHelper.FormatNumberDecimal(_hero.SkillExp), Utility.StringHelper.FormatNumberDecimal(_hero.SkillExpUp));
         }
-		expBar.value = (_hero.KyNang.Level == 5)?1:((float)_hero.SkillExp/(float)_hero.SkillExpUp);
-		level.text = _hero.KyNang.Level.ToString();
+		expBar.value = (Level == LevelMax)?1:((float)_hero.SkillExp/(float)_hero.SkillExpUp);
+		level.text = Level.ToString();
 	}
     public int Level { get { return _hero.KyNang.Level; } }
     public int LevelMax { get { return 5; } }
@@ -131,22 +141,14 @@
     public int StartUseItem(GameObject objItem)
     {
 		VipAddTimeCell cell = objItem.GetComponent<VipAddTimeCell>();
-		int shopItemId = listShopItems[cell.Index];
-		int itemId = ShopInfo.mapInfo[shopItemId].Reward[0][1];
-		return itemId;
-    }
-    /// <summary>
-    /// One request for the total count; Refresh on success replaces the locally lowered snapshot.
+		return GetRowItemId(cell.Index);
+    }
+    /// <summary>
+    /// One request for the whole count, 1 for a single use; Refresh on success takes a new snapshot.
     /// </summary>
     public void EndUseItem(int itemId, int itemCount)
     {
-        GameFlow.Instance.NET_UseItemHero(itemId, new int[]{_hero.Id}, itemCount, (success) => {
-            if (success)
-            {
-    			Refresh();
-				m_tableView.ReloadData();
-            }
-		});
+        GameFlow.Instance.NET_UseItemHero(itemId, new int[]{_hero.Id}, itemCount, OnItemRequestDone);
     }
     public void RefreshUsed(int itemId, int itemCount)
     {
@@ -178,6 +180,14 @@
 	{
 		// Must be cached before Show plays the animation.
 		dialogAnim = GetComponent<DialogAnim>();
+	}
+
+	/// <summary>
+	/// Id of the reward item in the row's shop entry.
+	/// </summary>
+	int GetRowItemId(int row)
+	{
+		return ShopInfo.mapInfo[listShopItems[row]].Reward[0][1];
 	}
 
 	#region ITableViewDataSource
@@ -206,7 +216,7 @@
 
 	    int shopItemId = listShopItems[row];
         ShopInfo shopInfo = ShopInfo.mapInfo[shopItemId];
-        int itemId = shopInfo.Reward[0][1];
+        int itemId = GetRowItemId(row);
         int itemCount = GetItemCount(itemId);
         cell.Show(row, itemId, itemCount, shopInfo.Cash);
         return cell;
